The surround settings keep their levels separately for the headphone set and the speaker set of each content and tech. Nothing lets a caller carry one set's levels over to the other. Anyone who wants speakers to sound like the tuned headphone set has to read and write every level by hand. A single call that copies all levels from one set to the other is wanted.

The interface exposes six level pairs: bass level, bass size, definition, center, space and focus. Each Get and Set takes a content, a tech and an isHeadphone value, and the doc comment on GetBassLevel says a Set only changes what the matching Get reads for those three. So the headphone set (1) and the speaker set (0) are fully independent stores. Making the speaker set match a tuned headphone set takes twelve calls with the same storage scope, device, content and tech repeated each time. Forgetting one of them leaves the two sets silently different.

One option is to add a copy method to the COM interface itself. That would change the vtable layout the native object is bound to, and it would force every implementer, including the stub class, to grow a new member. I would rather keep the contract untouched and add a static extension class in the same file that is written only against the existing Get and Set methods. Callers then write ctrl.CopyLevels(s, hDevice, content, tech, 1, 0). All existing call sites compile and behave exactly as they do today.

The helper reads all six values from the source set before it writes any of them. Because the interface has no PreserveSig, a failing read throws a COMException, and with this ordering it does so before the target set has been touched. A failing write can still leave the target partly updated. I do not try to roll that back, since there is no transaction on the native side to lean on. The int results are ignored, as other callers in the program already do. When source and target are the same set, the copy does nothing. Only the levels are copied. Flags behind GetEnable are keyed by name, and SetSRSdword takes an arbitrary key, so there is no fixed list of them to copy. The content's tech and the device-wide speaker mode do not belong to a set at all. The doc comment says this, so nobody expects flags to follow.

As an example, suppose the headphone set for some content and tech reads a bass level of 60 and a focus level of 40, and the speaker set reads 20 and 80. Today those values stay as they are unless the caller issues the Set calls itself. After CopyLevels(..., 1, 0), GetBassLevel and GetFocusLevel with isHeadphone 0 return 60 and 40. The headphone set still reads 60 and 40, and every other content and tech is unchanged. A call with from and to both 1 changes nothing and makes no COM calls.

The file's header comment describes the contract, so I add a sentence there about copying between sets. A test against the stub should set distinct values on both sets, copy, and check that all six levels on the target match the source. It should also check that the source and a different content are unaffected, and that the same-set call makes no writes.

@@ -3,6 +3,8 @@
  * SetContent, each content keeps its own tech, and every level and flag is read or written for one
  * content, tech and set. s picks the storage scope and hDevice the device. Without PreserveSig, a
  * failing HRESULT from any method here is thrown as a COMException instead of being returned.
+ * The levels of one set can be copied to the other set of the same content and tech with the
+ * CopyLevels extension below, which goes through the same Get and Set methods.
  */
 using System.Runtime.InteropServices;
 
@@ -71,3 +73,34 @@
 
     int SetFocusLevel(ZALNORIA_eSkpiStorageSettings s, int hDevice, uint content, SRStechT tech, uint isHeadphone, uint value);
 }
+
+/// <summary>
+/// Helpers built on the per content, tech and set levels of <see cref="ISRSCtrl"/>.
+/// </summary>
+internal static class SRSCtrlLevels
+{
+    /// <summary>
+    /// Copies bass level, bass size, definition, center, space and focus levels of one set to the
+    /// other set under the same content and tech. All levels are read before any is written. Flags
+    /// read through GetEnable, the tech and the speaker mode are not copied.
+    /// </summary>
+    public static void CopyLevels(this ISRSCtrl ctrl, ZALNORIA_eSkpiStorageSettings s, int hDevice, uint content, SRStechT tech, uint fromHeadphone, uint toHeadphone)
+    {
+        if (fromHeadphone == toHeadphone)
+            return;
+
+        ctrl.GetBassLevel(s, hDevice, content, tech, fromHeadphone, out uint bassLevel);
+        ctrl.GetBassSize(s, hDevice, content, tech, fromHeadphone, out uint bassSize);
+        ctrl.GetDefinitionLevel(s, hDevice, content, tech, fromHeadphone, out uint definition);
+        ctrl.GetCenterLevel(s, hDevice, content, tech, fromHeadphone, out uint center);
+        ctrl.GetSpaceLevel(s, hDevice, content, tech, fromHeadphone, out uint space);
+        ctrl.GetFocusLevel(s, hDevice, content, tech, fromHeadphone, out uint focus);
+
+        ctrl.SetBassLevel(s, hDevice, content, tech, toHeadphone, bassLevel);
+        ctrl.SetBassSize(s, hDevice, content, tech, toHeadphone, bassSize);
+        ctrl.SetDefinitionLevel(s, hDevice, content, tech, toHeadphone, definition);
+        ctrl.SetCenterLevel(s, hDevice, content, tech, toHeadphone, center);
+        ctrl.SetSpaceLevel(s, hDevice, content, tech, toHeadphone, space);
+        ctrl.SetFocusLevel(s, hDevice, content, tech, toHeadphone, focus);
+    }
+}
